When the formula file cannot be written, the user sees an error box, but the storage carries on as if the save had worked: adding returns an id, updating and deleting return true, and memory keeps a change that is not on disk. A write that breaks off can also ruin the formulas saved earlier. A failed save should leave both the stored file and the formulas in memory as they were, clearing included. Adding should then return null, and updating and deleting false, so the editor can tell. The error message stays the same.

SaveToFile catches every exception, shows a message box and returns nothing. Its own comment admits the consequence: AddFormula and UpdateFormula still report success even when nothing reached disk. DeleteFormula has the same shape, since it removes the record, calls SaveToFile and returns true whatever happened. The person at the screen learns about the failure, but the calling code does not, and that is the root of the problem.

The calling code does care. The text box control sets its _lastSaveFailed field from the negated result of UpdateFormula, so it plainly expects false to mean that the save failed. Today false only means that the id is unknown, which makes that flag stay clear exactly when the disk refuses the write. Giving the return value the meaning its caller already assumes is the smallest useful contract change.

Reporting alone is not enough, because memory has already changed by the time the write is attempted. Suppose AddFormula only returned null on failure and left its record in the list. The caller would hold no id, would probably add the same drawing again later, and the next successful save would write both copies. So a failed save has to be undone as well as reported, and the same holds for the other three operations.

The file needs the same care as the list. File.WriteAllText truncates the existing file before it writes, so a full disk or a dropped share halfway through leaves a cut-off JSON document where a good one stood. Rolling memory back to the earlier formulas would be a thin comfort if those formulas were no longer on disk. I want the JSON written to a temporary file beside the storage file first, and only a complete one put in its place.

For that swap I use File.Replace when the storage file exists and File.Move when it does not, because File.Replace throws if its target is missing, and the very first save has no target yet. Deleting the old file and then moving the new one would also work in the good case, but it opens a moment with no storage file at all. Copying the temporary file over the old one brings back the half-written risk I am trying to remove.

SaveToFile then returns a bool. The subtle point is the DataChanged event, which is raised inside the same try block. If a handler throws, the present code shows the save error although the file is already written. I keep that message, but I must not treat the case as a failed write, or the caller would roll back a change that is on disk. A local flag set right after the swap separates the two, and that flag is what the method returns.

When the write did fail, SaveToFile cleans up what it touched itself. It restores the previous LastUpdated, which it stamps before serializing, and it tries to delete the temporary file. The deletion can fail for the same reason the write did, so it sits in its own try with an ignored exception, and the message box still appears with the original error.

Undoing the list change belongs in each operation, not in SaveToFile, because only the operation knows what it changed. One general alternative is to reload everything from disk after a failure, but the disk is precisely what is misbehaving at that moment, and a reload would replace every record object that callers hold. Serializing a full copy of the data before each change has the same identity problem and costs more.

For AddFormula the undo is to remove the new record and return null. Null is already a possible result there, for a null or empty list of lines, so callers have a reason to handle it; how each one reacts to null after a failed save still has to be checked. For UpdateFormula I remember the edit time, page number, name, lines and preview text before touching the record, and put all five back. The lines need a copied list, because a reference to the same list would simply see whatever the update does to it.

DeleteFormula needs the position as well as the record. Adding it back at the end would change the order of the list, so I look up the index, remove at that index and insert there again on failure. ClearAllFormulas copies the list, clears it and adds the records back if the save fails. I leave its return type void: changing it could break code that uses the method as an Action, and the message box plus the surviving formulas already tell the story.

Take a store holding formulas A, B and C whose folder has been renamed while the editor is open. Under the present lines, DeleteFormula for B removes it, the write throws, the box appears, and the method returns true with A and C in memory, while the moved file still holds all three. Under the new lines the write of the temporary file throws, B goes back to index 1, and the method returns false with A, B and C in memory.

Take also a record with page number 4 and the name "Buffer", updated in the same situation with the page left at its default of -1 and no name. At present the record ends up on page -1 with the new lines and the new edit time, and the result is true. Afterwards it is back on page 4 with its old lines, preview and edit time, and the result is false. In both versions the name is still "Buffer", because a null name never overwrites it.

The successful path should feel the same to callers: same ids, same true results, same JSON text, and DataChanged after the file is in place. Two differences are worth knowing. A temporary file exists briefly beside the storage file, and saving now needs permission to create files in that folder, not only to overwrite one. The document's folder normally allows that, since the first save has to create the storage file there anyway.

Tests should force a failure, for instance by removing the folder after construction, and pin down null from AddFormula with the count unchanged, false from UpdateFormula with all five fields restored, false from DeleteFormula with the order kept, and ClearAllFormulas leaving the records alone. A further test should attach a DataChanged handler that throws and check that the operation still reports success. The first save without an existing file and a second save over it should both be covered, with no temporary file left behind. The message box probably needs a stand-in for these to run unattended.

@@ -333,11 +333,17 @@
 
         /// <summary>
         /// Rewrites the whole file from _currentData each time, stamping LastUpdated first so that
-        /// it is saved too. Errors are shown, not thrown, so AddFormula and UpdateFormula still
-        /// report success even when nothing reached disk.
-        /// </summary>
-        private void SaveToFile()
-        {
+        /// it is saved too. The JSON goes to a temporary file that then takes the storage file's
+        /// place, so a write that breaks off leaves the previous file whole. Errors are shown, not
+        /// thrown. The result is false when the new data did not reach the storage file, and the
+        /// calling method must then undo its change in memory.
+        /// </summary>
+        private bool SaveToFile()
+        {
+            var previousUpdated = _currentData.LastUpdated;
+            var tempFilePath = $"{_storageFilePath}.tmp";
+            var written = false;
+
             try
             {
                 _currentData.LastUpdated = DateTime.Now;
@@ -348,24 +354,47 @@
                 };
 
                 var json = JsonConvert.SerializeObject(_currentData, settings);
-                File.WriteAllText(_storageFilePath, json);
+                File.WriteAllText(tempFilePath, json);
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(_storageFilePath))
+                    File.Replace(tempFilePath, _storageFilePath, null);
+                else
+                    File.Move(tempFilePath, _storageFilePath);
+                written = true;
 
                 DataChanged?.Invoke(this, _currentData);
             }
             catch (Exception ex)
             {
+                // A DataChanged handler that throws also lands here, but the file is written by
+                // then, so the save still counts as done and nothing is undone.
+                if (!written)
+                {
+                    _currentData.LastUpdated = previousUpdated;
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 CustomMessageBox.Show(
                     $"Ошибка сохранения химической формулы: {ex.Message}",
                     "Ошибка",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty list, otherwise the new record's id. Panels with no
-        /// root element are skipped, so a record can end up with no lines and no preview text and
-        /// is still stored.
+
+            return written;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list, and also when the save fails, in which case the
+        /// record is not kept in memory either; otherwise the new record's id. Panels with no root
+        /// element are skipped, so a record can end up with no lines and no preview text and is
+        /// still stored.
         /// </summary>
         public string AddFormula(List<MainChemFormulaPanel> formulaLines, string name = null, int pageNumber = -1)
         {
@@ -417,7 +446,13 @@
             }
 
             _currentData.Formulas.Add(formulaRecord);
-            SaveToFile();
+            if (!SaveToFile())
+            {
+                // If the record stayed in memory, adding the formula again after the failure
+                // would store it twice.
+                _currentData.Formulas.Remove(formulaRecord);
+                return null;
+            }
 
             return formulaRecord.Id;
         }
@@ -425,7 +460,8 @@
         /// <summary>
         /// Returns false for an unknown id; formulaLines must not be null. An empty list is
         /// accepted and clears all lines. pageNumber always overwrites the stored page, even at its
-        /// -1 default, while a null or empty name keeps the old name.
+        /// -1 default, while a null or empty name keeps the old name. When the save fails, the
+        /// record gets its earlier values back and the result is false as well.
         /// </summary>
         public bool UpdateFormula(string formulaId, List<MainChemFormulaPanel> formulaLines, string name = null, int pageNumber = -1)
         {
@@ -433,6 +469,13 @@
             if (formula == null)
                 return false;
 
+            // The lines are copied because the record's own list is cleared and refilled below.
+            var previousEditedAt = formula.LastEditedAt;
+            var previousPageNumber = formula.PageNumber;
+            var previousName = formula.Name;
+            var previousLines = formula.FormulaLines.ToList();
+            var previousPreviewText = formula.PreviewText;
+
             formula.LastEditedAt = DateTime.Now;
             formula.PageNumber = pageNumber;
 
@@ -472,7 +515,17 @@
                 }
             }
 
-            SaveToFile();
+            if (!SaveToFile())
+            {
+                // The fields are restored on the same object, since callers may hold it.
+                formula.LastEditedAt = previousEditedAt;
+                formula.PageNumber = previousPageNumber;
+                formula.Name = previousName;
+                formula.FormulaLines = previousLines;
+                formula.PreviewText = previousPreviewText;
+                return false;
+            }
+
             return true;
         }
 
@@ -498,14 +551,25 @@
             return _currentData.Formulas.Where(f => f.PageNumber == pageNumber).ToList();
         }
 
+        /// <summary>
+        /// Returns false for an unknown id, and also when the save fails, in which case the
+        /// formula stays in storage.
+        /// </summary>
         public bool DeleteFormula(string formulaId)
         {
             var formula = _currentData.Formulas.FirstOrDefault(f => f.Id == formulaId);
             if (formula == null)
                 return false;
 
-            _currentData.Formulas.Remove(formula);
-            SaveToFile();
+            var index = _currentData.Formulas.IndexOf(formula);
+            _currentData.Formulas.RemoveAt(index);
+            if (!SaveToFile())
+            {
+                // The record returns to its old position, so the order of the list is kept.
+                _currentData.Formulas.Insert(index, formula);
+                return false;
+            }
+
             return true;
         }
 
@@ -536,10 +600,16 @@
             return _currentData.Formulas != null && _currentData.Formulas.Count > 0;
         }
 
+        /// <summary>
+        /// Removes every formula and saves. When the save fails, all formulas are put back in
+        /// their earlier order.
+        /// </summary>
         public void ClearAllFormulas()
         {
+            var previousFormulas = _currentData.Formulas.ToList();
             _currentData.Formulas.Clear();
-            SaveToFile();
+            if (!SaveToFile())
+                _currentData.Formulas.AddRange(previousFormulas);
         }
 
         /// <summary>
